When an RSS viewer part's CatXslUrl names its picture library by an identifier without surrounding braces, the library key is read wrongly: either nothing is taken from the query, or characters of the next parameter are swept in. Such parts then cannot be remapped and need manual repair. Accept identifiers without braces as well. URLs with braced identifiers must keep giving the same key.

The code takes the unescaped query of the CatXslUrl and cuts exactly 38 characters after PictureLibrary=. That is the length of a GUID in braces. If the query is too short for that, the key becomes an empty string and, as the comment there says, no lookup is tried. A GUID written without braces has 36 characters, so the fixed cut can never be right for it. The outcome depends only on what happens to follow the identifier.

Take the query PictureLibrary=0f8fad5b-d9cb-469f-a165-70867728950e. It is 51 characters long and the present condition asks for 0 + 15 + 38 = 53, so the key is empty. Append &View=2 and the length is 58. The condition now holds, but the key comes out as 0f8fad5b-d9cb-469f-a165-70867728950e&V, which should match no library. With the new lines both queries give {0f8fad5b-d9cb-469f-a165-70867728950e}.

I want to produce the braced form rather than pass the bare identifier on, because the 38-character cut only makes sense if the lookup expects braces. That is an inference: the lookup probably stores its picture library keys that way, and it is worth checking against the registry. Simply shortening the cut to 36 is no option, since it would chop the end off every braced key that works today. Parsing through the Guid type would also work, but its constructor throws on malformed text and reformatting might change the letter case of the key. I prefer to keep the characters as they were written and add only the braces.

The extraction needs a few steps now, so it moves into a small private method and the fixer just asks it for the key. The value up to the next ampersand decides the new case: exactly 36 characters and no opening brace. Everything else falls through to the old rule, meaning the first 38 characters after the marker if there are that many, and an empty string if not. A braced GUID has 38 characters before any ampersand, so it cannot enter the new branch and its key stays what it is. A missing marker still gives an empty key. A 36-character value that is no GUID gets braces too; I accept that, because it would merely be a key that no library is likely to have. The comment about the 57-character example goes away, since the rule it describes no longer covers every case.

A test should pin the key used for a bare identifier at the end of the query, for one followed by another parameter, and for one preceded by another parameter. It should also pin a braced identifier in the same positions, to show that its key does not move, and a value that is too short, such as PictureLibrary=abc, which has to remain an empty key.

@@ -34,14 +34,8 @@
                     && catXslUri.GetLeftPart(UriPartial.Path).Contains("Thumbnail.xsl"))
                 {
                     string query = catXslUri.GetComponents(UriComponents.Query, UriFormat.Unescaped);
-                    string trimmedQuery;
-                    // The key is exactly the 38 characters after PictureLibrary=. For example,
-                    // with the marker at index 4 the query must be at least 4 + 15 + 38 = 57
-                    // characters long; otherwise the key is empty and no lookup is tried.
-                    if (query.Contains("PictureLibrary=") && query.Length >= query.IndexOf("PictureLibrary=") + "PictureLibrary=".Length + 38)
-                        trimmedQuery = query.Substring(query.IndexOf("PictureLibrary=") + "PictureLibrary=".Length, 38);
-                    else
-                        trimmedQuery = String.Empty;
+                    // The key is empty when the query holds no usable one; no lookup is tried then.
+                    string trimmedQuery = GetPictureLibraryKey(query);
 
                     string targetId = String.Empty;
                     string newUrl = targetId;
@@ -92,5 +86,28 @@
             }
         }
         #endregion
+
+        // Reads the library key after PictureLibrary= and returns it in its braced form, or an
+        // empty string when there is no marker or too little text after it.
+        private static string GetPictureLibraryKey(string query)
+        {
+            const string marker = "PictureLibrary=";
+            const int bareKeyLength = 36;
+            const int bracedKeyLength = 38;
+
+            int markerIndex = query.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return String.Empty;
+
+            string rest = query.Substring(markerIndex + marker.Length);
+            int end = rest.IndexOf('&');
+            string value = end < 0 ? rest : rest.Substring(0, end);
+
+            // A key written without braces is two characters shorter and gets its braces here.
+            if (value.Length == bareKeyLength && value[0] != '{')
+                return "{" + value + "}";
+
+            return rest.Length >= bracedKeyLength ? rest.Substring(0, bracedKeyLength) : String.Empty;
+        }
     }
 }
